CountMaxToken picks a model's context size through a chain of if statements inside a try block with an empty catch. Nothing in it can really fail, and every new model means another pair of lines. The size table should be easy to read and extend, with unchanged results.

Today CountMaxToken compares aModelName against five model constants one at a time. Each match returns a fixed size: 128000 for SenseChat_5 and SenseChat_128K, 32000 for SenseChat_32K and SenseChat_Turbo, and 4000 for SenseChat. The chain is wrapped in a try with an empty catch, and anything unmatched falls through to return 4000. String equality never throws, so the try/catch protects nothing. The mapping itself is the real content, but it is spread over control flow, and the empty catch suggests a hazard that is not there.

I want the mapping held as data in a static readonly dictionary next to the other static members, so the method shrinks to a single lookup with the existing 4000 fallback. A switch statement would also read well, but case labels need compile-time constants. The model names are referenced through AIService.Models.Model and are probably static fields rather than consts, so a dictionary is the safe choice. I use index initializers rather than Add. If two of those constants ever share a value, type initialisation then cannot throw and take the whole class down; the constants are probably distinct anyway. The default string comparer is ordinal, which matches the == comparisons used today.

One edge case needs care. Dictionary.TryGetValue throws on a null key, while the current chain simply returns 4000 for null. So the lookup is guarded with a null check to keep that result. The doc comment above the method says unlisted names fall back to 4000, the same as SenseChat, and it stays true. No caller-visible result changes, and the override signature is untouched.

For example, a name equal to Model.SenseChat_32K gives 32000 through the third if today and 32000 through the lookup afterwards. An unknown name such as "foo" gives 4000 both ways, and so does null, which today fails every comparison and now stops at the null guard. A test should pin all five known models, one unknown name and null.

@@ -38,6 +38,16 @@
   /// The single permit lets only one caller at a time check or regenerate the token.
   /// </summary>
   public static SemaphoreSlim LoginLock = new SemaphoreSlim(1, 1);
+  /// <summary>
+  /// Maximum token count of each known model; CountMaxToken falls back to 4000 for other names.
+  /// </summary>
+  private static readonly Dictionary<string, int> ModelMaxTokens = new Dictionary<string, int>
+  { [AIService.Models.Model.SenseChat_5] = 128000,
+    [AIService.Models.Model.SenseChat] = 4000,
+    [AIService.Models.Model.SenseChat_32K] = 32000,
+    [AIService.Models.Model.SenseChat_128K] = 128000,
+    [AIService.Models.Model.SenseChat_Turbo] = 32000,
+  };
 
   #endregion
 
@@ -66,21 +76,8 @@
   /// </summary>
   public override int CountMaxToken(string aModelName)
   { // 模型不同对应的最大值也不同
-    try
-    {
-      if (aModelName == AIService.Models.Model.SenseChat_5)
-        return 128000;
-      if (aModelName == AIService.Models.Model.SenseChat)
-        return 4000;
-      if (aModelName == AIService.Models.Model.SenseChat_32K)
-        return 32000;
-      if (aModelName == AIService.Models.Model.SenseChat_128K)
-        return 128000;
-      if (aModelName == AIService.Models.Model.SenseChat_Turbo)
-        return 32000;
-    }
-    catch
-    { }
+    if (aModelName != null && ModelMaxTokens.TryGetValue(aModelName, out int lvMaxToken))
+      return lvMaxToken;
     return 4000;
   }
 
